The one-line description of a book on the portfolio shelf gives the chapter total and the recording count, so a learner has to subtract to see what is left, and a finished book looks like any other. It should say how many chapters remain, or that the book is complete, and rows should expose both facts for display. The description must also stay current when the recording count changes.

Tip joins the Korean title, the chapter total and a recording phrase. That phrase has only two forms: "녹음" followed by the count, or "녹음 없음". Nothing in it relates the count to the total, so the learner has to do the arithmetic. There is a second gap in the RecordedCount setter: it announces ProgressText and HasRecording, but not Tip, although Tip reads the count directly. A row that is already bound when its count changes can therefore keep an old description. The portfolio view model does reassign RecordedCount across all story and nonfiction rows, so this is a path the program really has.

I want the remaining number and the finished state to live on the item as read-only properties, with Tip built from them. Writing the subtraction straight into the Tip string would be shorter, but then a badge or a style in the list would have to repeat the same comparison. RemainingChapters and IsCompleted derive from RecordedCount and TotalChapters, so there is no extra state to keep in step. The setter only has to announce them along with Tip, and its comment has to stop saying that just two values depend on the count.

Take a story titled "달" with 8 chapters and 2 recordings. Today Tip gives "달 · 8챕터 · 녹음 2"; afterwards it gives "달 · 8챕터 · 녹음 2 · 6챕터 남음". With all 8 recorded, today's "달 · 8챕터 · 녹음 8" becomes "달 · 8챕터 · 녹음 8 · 완료". With none recorded the text stays "달 · 8챕터 · 녹음 없음", since the total already says everything there. The count stays in both longer forms, so no information is lost.

Two edges need care. The count could exceed the total if the chapter data lags behind the recordings, so the remainder stops at zero and such a book counts as complete. A total of zero is probably bad or unfinished data, and calling that book complete would mislead; IsCompleted therefore requires a positive total, and the description falls back to the plain count instead of claiming that zero chapters are left. For nonfiction the view model supplies a count of 1 or 0, and I take the total there to be one, so a recorded book goes directly to complete. For stories it counts entries in a unit-to-story map, which suggests that recording the same chapter again does not inflate the figure; that is worth confirming.

A test should pin the descriptions for none, some, all and more than all chapters recorded, plus a zero total with a recording. It should also set RecordedCount and check that change notifications arrive for RemainingChapters, IsCompleted and Tip as well as the two existing names. Filtering out empty parts stays as it is, so an item with an empty Korean title still starts with its chapter total.

@@ -83,11 +83,13 @@
         get => _recordedCount;
         set
         {
-            // Progress and HasRecording derive from this count, so both are re-announced on every
-            // set.
+            // Everything below derives from this count, so all of it is re-announced on every set.
             SetProperty(ref _recordedCount, value);
             OnPropertyChanged(nameof(ProgressText));
             OnPropertyChanged(nameof(HasRecording));
+            OnPropertyChanged(nameof(RemainingChapters));
+            OnPropertyChanged(nameof(IsCompleted));
+            OnPropertyChanged(nameof(Tip));
         }
     }
 
@@ -102,7 +104,27 @@
     public ImageSource? Cover { get => _cover; set { SetProperty(ref _cover, value); OnPropertyChanged(nameof(HasCover)); } }
     public bool HasCover => Cover is not null;
 
-    /// <summary>한 줄 설명 — '한글 제목 · 챕터 수 · 녹음 수'.</summary>
+    /// <summary>아직 녹음하지 않은 챕터 수. 녹음이 더 많아도 0 아래로는 내려가지 않는다.</summary>
+    public int RemainingChapters => RecordedCount < TotalChapters ? TotalChapters - RecordedCount : 0;
+
+    /// <summary>모든 챕터를 녹음했는지. 챕터 수가 0 이면 완료로 보지 않는다.</summary>
+    public bool IsCompleted => TotalChapters > 0 && RemainingChapters == 0;
+
+    /// <summary>녹음 상태 — '녹음 없음', '녹음 2 · 6챕터 남음', '녹음 8 · 완료'.</summary>
+    private string RecordingText
+    {
+        get
+        {
+            if (!HasRecording) return "녹음 없음";
+            if (IsCompleted) return $"녹음 {RecordedCount} · 완료";
+            // Nothing remaining yet not completed means the chapter total is unknown (0).
+            return RemainingChapters > 0
+                ? $"녹음 {RecordedCount} · {RemainingChapters}챕터 남음"
+                : $"녹음 {RecordedCount}";
+        }
+    }
+
+    /// <summary>한 줄 설명 — '한글 제목 · 챕터 수 · 녹음 상태'.</summary>
     public string Tip => string.Join(" · ", new[] { TitleKor, $"{TotalChapters}챕터",
-        HasRecording ? $"녹음 {RecordedCount}" : "녹음 없음" }.Where(s => s.Length > 0));
+        RecordingText }.Where(s => s.Length > 0));
 }
